Enabling the switch-profile button does far more lookup work than its label needs. The game data singleton is fetched again for every language tested, even after a match, and the label component is searched for again on each use. Refreshing the user name on the title screen repeats the same kind of work, and a click starts its coroutine by name. All of this runs on the main thread while menus open. Cut the repeated work, so that each refresh costs about the same in every language. Texts, the English fallback and the order of updates must stay as they are.

DisplayButtonText picks its string through eight independent if statements, and each one goes through PseudoSingleton<GlobalGameData>.instance.currentData.language again. None of them ends the chain, so all eight lookups happen whatever the language is. After that, the label is reached three times through GetChild(0).GetComponent<FText>(), once each for originalText, text and ApplyText. I can't tell from here what the instance getter costs, but it is probably at least a null check on a Unity object, and possibly a scene search when nothing is held yet.

The language cannot change in the middle of this method, so one read at the top is enough. With the value in a local, the tests can form an else-if chain that stops at the first match. The English test goes away entirely: originalText already starts as "Switch Profile", and that branch only assigns the same string again. The comment about English being the fallback stays correct, and now covers English itself as well.

Two inputs show the difference. With Languages.Portuguese, the present code fetches the singleton eight times, sets "Trocar Perfil" on the second test and still runs six more. Afterwards it is one fetch and one comparison, with the same text. With Languages.English, the present code matches the first test, reassigns the default and then fails seven more, each with its own fetch. Afterwards it is one fetch and seven cheap comparisons on a local, and the label still reads "Switch Profile". A value that matches none of the names also ends up with the English text, as it does now.

A switch or a dictionary keyed by language would also work. The dictionary adds an allocation and a structure to maintain for eight short strings, and the switch rewrites every branch for no measurable gain over comparing a local. Keeping the branches in their present order leaves the translations easy to check. I use var for the local so that it simply takes whatever type currentData.language has.

For the label I hold the FText in a local and not in a field. The title screen attaches this component at runtime with AddComponent, so there is no inspector reference to rely on, and the label has to come from the hierarchy. A field kept between enables would save one more lookup, but it would go stale if the first child were ever swapped or reordered. Resolving it once per call removes two of the three searches without that risk. The assignments keep their order: originalText, then text, then ApplyText.

UpdateUsername has the same pattern. It fetches PseudoSingleton<BetaTitleScreen>.instance four times, or five when ContainsUnusualCharacter is true, and searches for the name field's FText three times. One local for the screen and one for the field's component cover all of that. For a plain name such as "Ana", the four screen fetches become one and the three component searches become one. The alwaysUseRegularFont flag is still set on the title screen's own FText, and only for unusual names.

The delicate point is that SetActive(true) runs between writing the name and calling ApplyText. Holding the component across that call is right as long as activating the screen does not point xboxUserNameField at another object. That is very probably the case, since the present code already writes the text before activation and counts on it still being there afterwards, but it is worth a quick check. The screen is now fetched just before the character check instead of after it, which should make no difference because it is needed on every path.

In OnClick, starting the coroutine by string makes Unity find the method by name. Calling SwitchProfiles() directly avoids that and lets the compiler check the name. The one semantic difference is that StopCoroutine with a string no longer applies to it, so a search for such a call is sensible. Tests should pin the label for each of the eight languages plus an unlisted value, and check that ApplyText on the name field runs after the screen is activated.

@@ -10,7 +10,7 @@
 {
 	public void OnClick()
 	{
-		StartCoroutine("SwitchProfiles");
+		StartCoroutine(SwitchProfiles());
 	}
 
 	public void OnEnable()
@@ -22,43 +22,42 @@
 	{
 		// English is the fallback for any language not listed below.
 		string originalText = "Switch Profile";
-		if (PseudoSingleton<GlobalGameData>.instance.currentData.language == Languages.English)
-		{
-			originalText = "Switch Profile";
-		}
-		if (PseudoSingleton<GlobalGameData>.instance.currentData.language == Languages.Portuguese)
+		// Read once: this runs every time the button is enabled.
+		var language = PseudoSingleton<GlobalGameData>.instance.currentData.language;
+		if (language == Languages.Portuguese)
 		{
 			originalText = "Trocar Perfil";
 		}
-		if (PseudoSingleton<GlobalGameData>.instance.currentData.language == Languages.Spanish)
+		else if (language == Languages.Spanish)
 		{
 			originalText = "Cambiar Perfil";
 		}
-		if (PseudoSingleton<GlobalGameData>.instance.currentData.language == Languages.German)
+		else if (language == Languages.German)
 		{
 			originalText = "Profil Wechseln";
 		}
-		if (PseudoSingleton<GlobalGameData>.instance.currentData.language == Languages.French)
+		else if (language == Languages.French)
 		{
 			originalText = "Changer de Profil";
 		}
-		if (PseudoSingleton<GlobalGameData>.instance.currentData.language == Languages.Japanese)
+		else if (language == Languages.Japanese)
 		{
 			originalText = "プロフィール切り替え";
 		}
-		if (PseudoSingleton<GlobalGameData>.instance.currentData.language == Languages.Korean)
+		else if (language == Languages.Korean)
 		{
 			originalText = "프로필 변경";
 		}
-		if (PseudoSingleton<GlobalGameData>.instance.currentData.language == Languages.Chinese)
+		else if (language == Languages.Chinese)
 		{
 			originalText = "切换档案";
 		}
 		// The label is the first child's FText; originalText and text are both set before
 		// ApplyText.
-		base.transform.GetChild(0).GetComponent<FText>().originalText = originalText;
-		base.transform.GetChild(0).GetComponent<FText>().text = originalText;
-		base.transform.GetChild(0).GetComponent<FText>().ApplyText();
+		FText label = base.transform.GetChild(0).GetComponent<FText>();
+		label.originalText = originalText;
+		label.text = originalText;
+		label.ApplyText();
 	}
 
 	private IEnumerator SwitchProfiles()
@@ -72,16 +71,18 @@
 
 	public void UpdateUsername(string newUsername)
 	{
+		BetaTitleScreen titleScreen = PseudoSingleton<BetaTitleScreen>.instance;
 		// When ContainsUnusualCharacter reports the name, alwaysUseRegularFont is set on the FText
 		// of the BetaTitleScreen object itself.
 		if (PseudoSingleton<Helpers>.instance.ContainsUnusualCharacter(newUsername))
 		{
-			PseudoSingleton<BetaTitleScreen>.instance.GetComponent<FText>().alwaysUseRegularFont = true;
+			titleScreen.GetComponent<FText>().alwaysUseRegularFont = true;
 		}
-		PseudoSingleton<BetaTitleScreen>.instance.xboxUserNameField.GetComponent<FText>().text = newUsername;
-		PseudoSingleton<BetaTitleScreen>.instance.xboxUserNameField.GetComponent<FText>().originalText = newUsername;
+		FText nameText = titleScreen.xboxUserNameField.GetComponent<FText>();
+		nameText.text = newUsername;
+		nameText.originalText = newUsername;
 		// The title screen object is activated before the name field applies its text.
-		PseudoSingleton<BetaTitleScreen>.instance.gameObject.SetActive(true);
-		PseudoSingleton<BetaTitleScreen>.instance.xboxUserNameField.GetComponent<FText>().ApplyText();
+		titleScreen.gameObject.SetActive(true);
+		nameText.ApplyText();
 	}
 }
